The scene list reader only understands JSON laid out in one particular way. If "time" or "sn" is the last field of a scene, the closing brace ends up in the number and parsing throws. A scene name that happens to contain "sn" or "time" is taken for that field, and the whole list is rejected. The reader should accept the same four fields in any order, with ordinary JSON spacing and with any text in the names. A list whose fields don't match up should be rejected with the existing error. Lists that load correctly today must keep giving the same scenes.

The reader gathers four parallel lists, one per field name, and then pairs them up by position. Each list comes from GetValueListFromJson, which keeps asking GetFirstValueFromJson for the next value and cuts the text behind it. The pairing idea is fine. The trouble lies in how a single value is located: json.IndexOf(valueName) accepts the name anywhere in the text, and the end of a plain value is simply the next comma.

The comma rule makes field order matter. Take [{"sceneName":"Town","sn":3,"posList":["10_20","30_40"],"time":60}]. For time there is no later comma, so the slice runs to the end of the text and is time":60}]. Dropping the name length plus 2 leaves 60}], and stripping brackets leaves 60}. As the comment on the scene reader says, a non-numeric time makes int.Parse throw, so a perfectly valid file fails. A following scene doesn't help, because the comma then comes after the brace and the value is still 60}.

The substring search makes scene names matter. With {"sceneName":"snowfield","sn":7,"time":30,"posList":["1_2","3_4"]} the first hit for sn is inside snowfield. The slice is snowfield", four characters are dropped, and the value becomes field. The next pass finds the real 7, so there are two sn values for one scene. The counts then add up to 5 instead of 4, the reader logs its mismatch error and returns null, and nothing is played because of a name.

There are two smaller cracks of the same sort. The fixed chop of name length plus 2 assumes the colon directly follows the closing quote, so "time" : 30 leaves a colon in the number. The array branch looks for the first ] from the start of the remaining text and not from the field, so a scene name containing ] ahead of posList puts the end before the start and Substring throws.

All of these come from ignoring where strings begin and end. I want a search that walks from one quoted string to the next and accepts a string as a field only if it is exactly the quoted name and the next non-blank character is a colon. snowfield then fails on both counts, and a longer field name that merely ends in time is no longer confused with time either.

For the end of a value, the first character decides. A quote means the value runs to its closing quote, an opening bracket means it runs through the next ], and anything else stops at a comma, a brace or a closing bracket. If no terminator exists, the value runs to the end of the text, as it does now for plain values. In the Town example, time now stops at the brace and yields 60. In the snowfield example the sn list holds just 7, all four counts are 1, and the scene is accepted.

I considered handing the text to a ready-made deserializer. Points are stored as strings of the form x_y, so a conversion step would still be needed, and the current search finds the fields at any depth, so a file wrapped in an outer object works today. A typed deserializer would tie me to one outer shape. Keeping the four lists and replacing only the way values are found preserves that tolerance and leaves the rest of the scene reader alone.

Another option is to patch the old search by looking for the name with quotes around it and adding the brace as a terminator. That fixes the Town case and most name clashes, but a scene literally called time would still match as a field, and the spacing problem would remain. Walking over whole strings costs a little more code and removes the entire class of mistakes.

Instead of cutting the text after each hit, I would pass a position by reference and move it past the value just read. This matters for correctness as well as tidiness: every value ends outside a string, so each new search begins outside one too, and quotes always pair up properly. Skipping a string has to honour backslashes, otherwise an escaped quote in a name would flip the sense of everything after it.

The count check needs sharpening as well. It compares a sum, so two scenes with three sn values and one time value satisfy it: 2 plus 3 plus 1 plus 2 is 8, which is four times 2. Pairing by position then runs off the end of the shorter list. Comparing each list with the scene count sends this case to the existing error and null. No usable list is newly refused, since equal sums with unequal counts always mean that some list is too short.

Some results shift in ways worth naming. A quoted value containing a comma is kept whole, where today it is cut at the comma; that covers scene names and also a posList written as one string, which today loses every point after the first. Surrounding blanks are trimmed, so "sceneName": "A" gives A and not A with a leading space. An array holding only blanks becomes an empty string, the same as []. Quotes and brackets are still stripped from the value as before, so a name like Test[1] still comes out as Test1.

At the broken edges, a text that stops right after a field's colon has no value to read, so I treat that field as missing and let the count check deal with it. Double quotes around field names become a real requirement. The old search would tolerate single quotes because it only counted characters, but that isn't JSON, so I accept the loss. A value that is present but not a number still makes int.Parse throw, and I leave that alone.

The outside surface doesn't move. The component is added to an object at startup and given the hero actor through CreateConnectToActor, and neither step touches parsing. The methods I reshape have no access modifier, so they are private to the class. The message for a field that is never found stays, and a text with none of the four fields still produces four empty lists that pass the check. The comments describing the sum check and the substring search have to change with the code, because they would otherwise be false.

Tests should pin down the Town text giving time 60 and two points, the snowfield text giving sn 7, and both again with blanks and line breaks around colons and brackets. I'd add a name with an escaped quote, a name containing ] placed before posList, an empty posList, and two scenes with three sn and one time returning null. One ordinary file with posList last and no spacing should give identical scenes before and after, as proof that working lists are unaffected.

@@ -314,7 +314,7 @@
 
     #region Json解析
     /// <summary>
-    /// Returns null when the four key counts do not add up to four times the sceneName count; a
+    /// Returns null when sn, time or posList does not occur exactly as often as sceneName; a
     /// non-numeric sn or time makes int.Parse throw.
     /// </summary>
     List<SceneData> GetSceneDataListFromJson(string json)
@@ -326,7 +326,8 @@
         List<string> timeList = GetValueListFromJson(json, "time");
         List<string> posListList = GetValueListFromJson(json, "posList");
 
-        if (sceneNameList.Count * 4 != sceneNameList.Count + snList.Count + timeList.Count + posListList.Count)
+        int sceneCount = sceneNameList.Count;
+        if (snList.Count != sceneCount || timeList.Count != sceneCount || posListList.Count != sceneCount)
         {
             Debug.LogError("json解析各属性数目不符！");
             return null;
@@ -363,26 +364,23 @@
     }
 
     /// <summary>
-    /// Collects every value of one key by plain substring search, cutting the text after each
-    /// match. If all four keys are missing, every list is empty, the count check passes as 0 equals
-    /// 0, and Init then starts nothing.
+    /// Collects every value of one key in text order, at any depth. If all four keys are missing,
+    /// every list is empty, the count check passes as 0 equals 0, and Init then starts nothing.
     /// </summary>
     List<string> GetValueListFromJson(string json, string valueName)
     {
         List<string> valueList = new List<string>();
 
+        // Each pass resumes where the last value ended, which is always outside a string.
+        int index = 0;
         while (true)
         {
-            int endIndex = json.Length - 1;
-            string value = GetFirstValueFromJson(json, valueName, out endIndex);
+            string value = GetNextValueFromJson(json, valueName, ref index);
 
             if (value == null)
                 break;
 
             valueList.Add(value);
-            // For a plain value the next pass starts at its comma, and for an array it starts just
-            // past the closing bracket.
-            json = json.Substring(endIndex);
         }
 
         if (valueList.Count == 0)
@@ -394,43 +392,84 @@
     }
 
     /// <summary>
-    /// For "time":30, the match starts at time, the slice up to the comma is time":30, and dropping
-    /// name length plus 2 (six characters) leaves 30.
-    /// </summary>
-    string GetFirstValueFromJson(string json, string valueName, out int endIndex)
-    {
-        int startIndex = json.IndexOf(valueName);
-
-        if (startIndex == -1)
-        {
-            endIndex = json.Length - 1;
+    /// Reads the next value of one key from index on and moves index to the end of that value;
+    /// returns null when there is none. "time":30} gives 30, and "posList":["1_2","3_4"] gives
+    /// 1_2,3_4 once quotes and brackets are stripped.
+    /// </summary>
+    string GetNextValueFromJson(string json, string valueName, ref int index)
+    {
+        int startIndex = FindValueStart(json, valueName, index);
+
+        if (startIndex >= json.Length)
+        {
+            index = json.Length;
             return null;
         }
 
-        // A scalar value must be followed by a comma. Otherwise the slice runs to the end of the
-        // text.
-        endIndex = json.IndexOf(',', startIndex);
-        if (endIndex == -1)
-            endIndex = json.Length;
-
-        int chopLength = valueName.Length + 2;
-
-        string value = json.Substring(startIndex, endIndex - startIndex);
-        // For "posList":["1_2","3_4"] the slice grows to the first ']' in the remaining text, and
-        // stripping quotes and brackets leaves 1_2,3_4.
-        if (value.Contains("["))//如果是数组，则加上括号判断
-        {
-            endIndex = json.IndexOf("]") + 1;
-            value = json.Substring(startIndex, endIndex - startIndex);
-        }
-
-        value = value.Substring(chopLength, value.Length - chopLength);
+        if (json[startIndex] == '"')
+            index = SkipString(json, startIndex);
+        else if (json[startIndex] == '[')//如果是数组，则取到右括号
+            index = json.IndexOf(']', startIndex) + 1;
+        else
+            index = json.IndexOfAny(new[] { ',', '}', ']' }, startIndex);
+
+        // Without a terminator the searches above give 0 or -1, and the value runs to the end.
+        if (index <= 0)
+            index = json.Length;
+
+        string value = json.Substring(startIndex, index - startIndex);
 
         value = value.Replace("\"", string.Empty);
         value = value.Replace("[", string.Empty);
         value = value.Replace("]", string.Empty);
 
-        return value;
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Position of the next value of valueName, or json.Length when none is left. Only a whole
+    /// quoted name followed by a colon counts, so the same letters inside a scene name are passed
+    /// over. index must lie outside a string.
+    /// </summary>
+    int FindValueStart(string json, string valueName, int index)
+    {
+        string quotedName = "\"" + valueName + "\"";
+
+        int startIndex = json.IndexOf('"', index);
+        while (startIndex != -1)
+        {
+            int endIndex = SkipString(json, startIndex);
+            int colonIndex = SkipWhiteSpace(json, endIndex);
+            bool isKey = colonIndex < json.Length && json[colonIndex] == ':';
+
+            if (isKey && json.Substring(startIndex, endIndex - startIndex) == quotedName)
+                return SkipWhiteSpace(json, colonIndex + 1);
+
+            startIndex = json.IndexOf('"', endIndex);
+        }
+
+        return json.Length;
+    }
+
+    /// <summary>
+    /// Takes the position of an opening quote and returns the one just past its closing quote; a
+    /// backslash hides the character after it.
+    /// </summary>
+    int SkipString(string json, int startIndex)
+    {
+        int index = startIndex + 1;
+        while (index < json.Length && json[index] != '"')
+            index += json[index] == '\\' ? 2 : 1;
+
+        return Math.Min(index + 1, json.Length);
+    }
+
+    int SkipWhiteSpace(string json, int index)
+    {
+        while (index < json.Length && char.IsWhiteSpace(json[index]))
+            index++;
+
+        return index;
     }
     #endregion
 }
